The accumulation chart edit popup rebuilds the option lists for its Chart Type and Label Position dropdowns on every render, although the options never change. Rendering follows each edit, so this is repeated waste. The options should be prepared once, with the same entries in the same order.

Both dropdowns get their DataSource from Enum.GetNames followed by ToList, written directly in the render code. Each callback has this component as its receiver, so Blazor renders again after every setter. Every edit in the popup therefore allocates two name arrays and two lists whose contents cannot differ from the previous ones, since the members of AccumulationChartTypes and AccumulationLabelPosition are fixed at compile time. The dropdowns also receive a new list reference each time, which probably gives them a reason to look at their data again.

I build each list once, in a private static readonly field, and hand that field to the dropdown. An instance field would also stop the work per render, but it would repeat it for every popup opened, and nothing in the lists depends on the instance. Building them in a lifecycle method would add a step for values that need no parameters. The columns list beside the new fields is different: it follows the chosen variable, so it has to stay per instance.

Take two renders in a row, the second caused by choosing another label position. At present the second render passes a list with equal contents but a different reference. With the fields, both renders pass the same object, and no names are fetched the second time. The entries and their order are the same, because the expression that produces them is the same; only the moment it runs changes. I keep the List<string> type too, so the dropdowns receive the kind of object they get today.

The lists become shared by all popups in the process, so nothing may modify them. This component only passes them on, and the dropdowns should only read them, though that deserves a quick check. A test should render twice with a changed value in between, then assert that each DataSource is the same instance both times and equals the enum's names in order.

@@ -39,6 +39,18 @@
     private List<string> columns;
 
     /// <summary>
+    /// Items of the Chart Type dropdown. The enum members are fixed at compile time, so the list
+    /// is built once and shared by every render. It must not be modified.
+    /// </summary>
+    private static readonly List<string> chartTypeNames = Enum.GetNames(typeof(AccumulationChartTypes)).ToList();
+
+    /// <summary>
+    /// Items of the Label Position dropdown, built once and shared in the same way as
+    /// chartTypeNames.
+    /// </summary>
+    private static readonly List<string> labelPositionNames = Enum.GetNames(typeof(AccumulationLabelPosition)).ToList();
+
+    /// <summary>
     /// Supplied by an ancestor through the cascading value named "ReturnVariables". It is filtered
     /// for the source picker and searched by ID in OnParametersSet.
     /// </summary>
@@ -110,7 +122,7 @@
             builder.OpenComponent<SfDropDownList<AccumulationChartTypes, string>>(29);
             // The items are the enum member names as strings, while Value and ValueChanged carry
             // the AccumulationChartTypes enum itself.
-            builder.AddComponentParameter(30, "DataSource", Enum.GetNames(typeof(AccumulationChartTypes)).ToList());
+            builder.AddComponentParameter(30, "DataSource", chartTypeNames);
             builder.AddComponentParameter(31, "Value", GridAccumulationChartItem.ChartType);
             // Each callback is created with this component as its receiver, so Blazor re-renders
             // this ComponentBase-derived component after the setter runs. This is how sections
@@ -223,7 +235,7 @@
             builder.OpenComponent<SfDropDownList<AccumulationLabelPosition, string>>(210);
             // As with ChartType, the items are enum member names while the bound value is
             // AccumulationLabelPosition.
-            builder.AddComponentParameter(211, "DataSource", Enum.GetNames(typeof(AccumulationLabelPosition)).ToList());
+            builder.AddComponentParameter(211, "DataSource", labelPositionNames);
             builder.AddComponentParameter(212, "Value", GridAccumulationChartItem.LabelPosition);
             builder.AddComponentParameter(213, "ValueChanged", EventCallback.Factory.Create<AccumulationLabelPosition>(this, value => GridAccumulationChartItem.LabelPosition = value));
             builder.AddComponentParameter(214, "ValueExpression", (Expression<Func<AccumulationLabelPosition>>)(() => GridAccumulationChartItem.LabelPosition));
